The liquid board's live data arrives as partial Name=value answers laid over the previous record, and callers cannot tell which values are current. A field the board has never reported reads as zero or false, just like a genuine zero. A field it stopped sending keeps an old value with no sign of its age. One malformed or out-of-range value makes the whole poll throw, and the good values in that answer are lost.

Wanted:
- A poll applies every valid pair and reports the pairs it could not use, instead of failing.
- Callers can ask whether a field has ever been reported and when it was last updated.
- Callers can discard the kept record.

Today `GetLiveData` boxes `_LastLiveData` and splits the answer on semicolons. Each pair with an '=' at a position above zero goes to `SetField`, and the box is stored back only after the loop finishes. This overlay is what keeps the result a whole record. It also means the record carries no information about where each value came from. `_LastLiveData` starts as `default`, so before any answer mentions `IsFrontDoorOpened` the record says the door is closed. Before `IPMHOnline` is reported it says the high module is offline. Before `Pressure` is reported it says 0 kPa. A value the board stops sending simply stays, however old it gets.

The second weakness is how a bad pair is handled. `SetField` reads every value with `double.Parse`, so a value that is not a number throws `FormatException`. A value that does not fit the field makes `Convert.ChangeType` throw, for example 300 for a byte field, or a plain number aimed at a whole nested struct such as `CalibrationData`. The comment in `GetLiveData` says so openly: the throw leaves the lock and the previous record stays in place. The board's running loop calls `GetLiveData(LiquidBoardLiveDataType.Normal, out liveData)` inside an `if`. It probably does not expect an exception at all, and one stray character in a single pair would cost every other value in that answer.

Take the answer "Pressure=101.3;CurrentCtrlModuleIndex=x;IPMHOnline=1". Today `Pressure` is written into the box, then `double.Parse("x")` throws. The caller gets a `FormatException`, and both the pressure and the online flag are thrown away. With the new lines the call returns true. `Pressure` becomes 101.3, `IPMHOnline` becomes true, and `CurrentCtrlModuleIndex` keeps whatever it held. The pair "CurrentCtrlModuleIndex=x" is listed as rejected, and the applied list holds "Pressure" and "IPMHOnline".

A second example is "CurrentCtrlModuleIndex=300", which passes `double.Parse` but overflows a byte in `Convert.ChangeType`. Today that is an `OverflowException`. Afterwards it is a rejected pair, and the index keeps its old value.

I want `SetField` to stop throwing and instead say what became of the pair. It will return one of three outcomes: applied, unknown name, or bad value. An unknown name was already passed over silently, and that stays the behaviour for the record. The difference is that the caller can now see it. For parsing I switch to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those styles are exactly what `double.Parse(string, IFormatProvider)` accepts, so no text that parses today starts being rejected.

The conversion through `Convert.ChangeType` gets a catch limited to `InvalidCastException` and `OverflowException`, the two failures it can raise for a double going into these field types. Anything else is still a real bug and should surface. The bool and enum branches stay as they are: non-zero is true, and enums are truncated through `(int)value`. The comment about 2.9 giving 2 remains correct.

For a nested path, the inner box used to be written back unconditionally. Now it is written back only when the inner call reports applied. Nothing in the inner box has changed otherwise, so the record is the same either way; it just skips a pointless write.

A pair without '=' or with nothing before it was skipped before and is still skipped. I add it to the rejected list, because a caller trying to understand a strange answer wants to see it. The return value of `GetLiveData` stays true for any non-null answer, which matches the rule that any answer counts as success. A null answer still returns false, hands back the last record and leaves every piece of bookkeeping as it was.

For freshness I keep a dictionary from field path to the `DateTime.Now` of the poll that last applied it. The path is used exactly as the board sent it, such as "Pressure" or "CalibrationData.IPMHRaw_kPa", with ordinal comparison to match the case-sensitive `GetField` lookup. Every applied name of one poll gets the same timestamp. I take it once after the loop, so a single answer does not spread over several ticks. I chose `DateTime.Now` rather than UTC because the board already compares accumulator timestamps against `DateTime.Now`. A caller mixing the two would get silently wrong ages.

On top of the dictionary sit several public members, all under `_LiveDataLock` so they never see a half-finished poll:
- `HasReported` says whether a path has ever been applied.
- `TryGetFieldUpdateTime` gives the time it was last applied.
- `IsFieldFresh` takes a maximum age.
- Three lists describe the last non-null answer: applied paths, pairs with unknown names, and rejected pairs.

The lists are new instances each poll and are only handed out as `IReadOnlyList`, so a reader holding the previous poll's list is not disturbed by the next one.

I considered folding the report into a new out parameter of `GetLiveData`. That would change a signature the board already calls, and the report is just as useful to a reader that is not the poller, such as a diagnostics view. Keeping it on the commands object leaves every existing call compiling and behaving the same for valid answers.

I also considered storing timestamps inside `LiquidBoardLiveData` itself. That would change a record that the board copies and compares field by field, and it would mix protocol data with bookkeeping.

Because stale values now have a visible age, the natural companion is a way to drop them. After the board restarts or a connection is re-established, the old record should not pass as reported. A clear method resets `_LastLiveData` to `default`, empties the dictionary and resets the three lists to empty arrays. It is opt-in; nothing calls it automatically, so the existing overlay behaviour across polls is unchanged.

Some edge cases follow from this design. A name that appears twice in one answer is applied twice, the later value wins in the record as before, and the path appears twice in the applied list. A nested path whose first part exists but whose remainder does not, such as "Pressure.X", lands in the unknown list, because the inner `GetField` on the boxed double finds nothing. "Name=" with an empty value used to throw `FormatException` and is now a rejected pair.

Several comments must be brought in line. The file header gains a clause about the bookkeeping. The doc on `_LastLiveData` points to `HasReported` as the way to tell an unreported zero from a real one. The comment that described throwing out of the lock is replaced. The summary of `SetField` now describes its outcome instead of its throwing.

A test should pin down a mixed answer like the first example: the good fields are set, the bad one keeps its old value, and the pair is listed as rejected with no exception. It should check that an overflowing byte is rejected. It should check that `HasReported` is false for a never-sent field whose value reads zero and true after "Field=0". It should check that a null answer leaves the lists and times untouched, and that clearing resets both the record and `HasReported`.

@@ -3,7 +3,8 @@
  * command into a function code plus comma-separated invariant-culture arguments, sent through an
  * AsciiDispatcher to one address. Any answer counts as success and a null answer as failure. Live
  * data comes back as Name=value pairs, written by reflection into a copy of the previous record,
- * so fields an answer leaves out keep their earlier values. The feature class carries fixed
+ * so fields an answer leaves out keep their earlier values; the commands remember when each field
+ * was last reported and which pairs of the last answer could not be applied. The feature class carries fixed
  * accumulator limits, and the diagnosis class turns the board's accumulator-low flag into its
  * current item list.
  */
@@ -147,14 +148,32 @@
 
         #endregion Function codes
 
+        /// <summary>
+        /// What became of one Name=value pair of a live-data answer.
+        /// </summary>
+        private enum PairOutcome
+        {
+            Applied,
+            UnknownName,
+            BadValue,
+        }
+
         private readonly AsciiDispatcher _Dispatcher;
         private readonly byte _Address;
         private readonly object _LiveDataLock = new object();
         /// <summary>
         /// Starts as default, so a field no answer has reported reads as zero, false or the
-        /// zero-valued enum member.
+        /// zero-valued enum member; HasReported tells such a field apart from a reported zero.
         /// </summary>
         private LiquidBoardLiveData _LastLiveData = default;
+        /// <summary>
+        /// When each field path ("Pressure", "CalibrationData.IPMHRaw_kPa") was last set by an answer.
+        /// A path that is absent has not been reported since the commands were made or last cleared.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _FieldUpdateTimes = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        private IReadOnlyList<string> _LastAppliedFields = Array.Empty<string>();
+        private IReadOnlyList<string> _LastUnknownPairs = Array.Empty<string>();
+        private IReadOnlyList<string> _LastRejectedPairs = Array.Empty<string>();
 
         public LiquidControlCommands(CommClient client, byte address)
         {
@@ -210,15 +229,41 @@
                 // A boxed copy: FieldInfo.SetValue on a struct has to work on the box, otherwise
                 // each write would land on a temporary copy and be lost.
                 object record = _LastLiveData;
+                var applied = new List<string>();
+                var unknown = new List<string>();
+                var rejected = new List<string>();
                 foreach (var pair in answer.Split(';', StringSplitOptions.RemoveEmptyEntries))
                 {
                     int eqIndex = pair.IndexOf('=');
-                    // Pairs with no '=' or with nothing before it are skipped.
-                    if (eqIndex > 0)
-                        SetField(record, pair.Substring(0, eqIndex), pair.Substring(eqIndex + 1));
-                }
-                // Stored only after every pair parsed; a pair whose value fails to parse throws
-                // out of the lock and leaves the previous record in place.
+                    if (eqIndex <= 0)
+                    {
+                        // Pairs with no '=' or with nothing before it name no field; they are
+                        // skipped and listed as rejected.
+                        rejected.Add(pair);
+                        continue;
+                    }
+                    string name = pair.Substring(0, eqIndex);
+                    switch (SetField(record, name, pair.Substring(eqIndex + 1)))
+                    {
+                        case PairOutcome.Applied:
+                            applied.Add(name);
+                            break;
+                        case PairOutcome.UnknownName:
+                            unknown.Add(pair);
+                            break;
+                        default:
+                            rejected.Add(pair);
+                            break;
+                    }
+                }
+                // A pair that cannot be applied no longer costs the rest of the answer: the good
+                // pairs are kept, the bad ones leave their fields as they were and are reported.
+                DateTime now = DateTime.Now;
+                foreach (string name in applied)
+                    _FieldUpdateTimes[name] = now;
+                _LastAppliedFields = applied;
+                _LastUnknownPairs = unknown;
+                _LastRejectedPairs = rejected;
                 _LastLiveData = (LiquidBoardLiveData)record;
                 liveData = _LastLiveData;
                 return true;
@@ -271,6 +316,99 @@
             return Execute(FuncSetControlStatus, (int)status) != null;
         }
 
+        #region Live-data report
+
+        /// <summary>
+        /// The field paths the last answered poll set, in answer order.
+        /// </summary>
+        public IReadOnlyList<string> LastAppliedFields
+        {
+            get
+            {
+                lock (_LiveDataLock)
+                {
+                    return _LastAppliedFields;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole pairs of the last answered poll whose name matched no field.
+        /// </summary>
+        public IReadOnlyList<string> LastUnknownPairs
+        {
+            get
+            {
+                lock (_LiveDataLock)
+                {
+                    return _LastUnknownPairs;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole pairs of the last answered poll that had no name, a value that is not a number,
+        /// or a value the field cannot hold.
+        /// </summary>
+        public IReadOnlyList<string> LastRejectedPairs
+        {
+            get
+            {
+                lock (_LiveDataLock)
+                {
+                    return _LastRejectedPairs;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once an answer has set the field path, even to zero or false.
+        /// </summary>
+        public bool HasReported(string fieldPath)
+        {
+            lock (_LiveDataLock)
+            {
+                return _FieldUpdateTimes.ContainsKey(fieldPath);
+            }
+        }
+
+        /// <summary>
+        /// The local time of the poll that last set the field path; false if none has.
+        /// </summary>
+        public bool TryGetFieldUpdateTime(string fieldPath, out DateTime updatedAt)
+        {
+            lock (_LiveDataLock)
+            {
+                return _FieldUpdateTimes.TryGetValue(fieldPath, out updatedAt);
+            }
+        }
+
+        /// <summary>
+        /// True when the field path was set no longer than maxAge ago; a never reported path is not fresh.
+        /// </summary>
+        public bool IsFieldFresh(string fieldPath, TimeSpan maxAge)
+        {
+            return TryGetFieldUpdateTime(fieldPath, out DateTime updatedAt) && DateTime.Now - updatedAt <= maxAge;
+        }
+
+        /// <summary>
+        /// Forgets the last record, every update time and the last answer's lists, e.g. after the
+        /// board restarts, so that earlier values no longer pass as reported.
+        /// </summary>
+        public void ClearLiveData()
+        {
+            lock (_LiveDataLock)
+            {
+                _LastLiveData = default;
+                _FieldUpdateTimes.Clear();
+                _LastAppliedFields = Array.Empty<string>();
+                _LastUnknownPairs = Array.Empty<string>();
+                _LastRejectedPairs = Array.Empty<string>();
+            }
+        }
+
+        #endregion Live-data report
+
         private string? Execute(byte funcCode, params object[] args)
         {
             string[] texts = new string[args.Length];
@@ -286,37 +424,55 @@
 
         /// <summary>
         /// Sets a field of a boxed record by its name ("CalibrationData.IPMHRaw_kPa" for a nested one);
-        /// bools are 0/1, enums numbers. Unknown names are passed over.
-        /// </summary>
-        private static void SetField(object record, string name, string text)
+        /// bools are 0/1, enums numbers. Unknown names and unusable values leave the record as it
+        /// was, and the outcome says which of the two happened.
+        /// </summary>
+        private static PairOutcome SetField(object record, string name, string text)
         {
             // Only the first dot splits the name, so a deeper path recurses one level at a time.
             int dotIndex = name.IndexOf('.');
             var field = record.GetType().GetField(dotIndex < 0 ? name : name.Substring(0, dotIndex));
             if (field == null)
-                return;
+                return PairOutcome.UnknownName;
             if (dotIndex >= 0)
             {
                 // A struct field comes back boxed. The inner box is changed and then written back,
-                // which is how the nested change reaches the record.
+                // which is how the nested change reaches the record; nothing is written back when
+                // the inner field was not set.
                 object inner = field.GetValue(record)!;
-                SetField(inner, name.Substring(dotIndex + 1), text);
-                field.SetValue(record, inner);
-                return;
-            }
-            // Every value is read as a double first; a value that is not a number throws
-            // FormatException to the caller.
-            double value = double.Parse(text, CultureInfo.InvariantCulture);
+                PairOutcome outcome = SetField(inner, name.Substring(dotIndex + 1), text);
+                if (outcome == PairOutcome.Applied)
+                    field.SetValue(record, inner);
+                return outcome;
+            }
+            // Every value is read as a double first, with the same styles double.Parse uses; a
+            // value that is not a number is rejected.
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value))
+                return PairOutcome.BadValue;
             Type type = field.FieldType;
             // Example: "IPMHOnline=1" sets true, "CtrlStatus=2" sets Venting, and
             // "CurrentCtrlModuleIndex=3" converts 3.0 to a byte. Enum values are truncated, so 2.9
             // gives 2.
+            object converted;
             if (type == typeof(bool))
-                field.SetValue(record, value != 0);
+                converted = value != 0;
             else if (type.IsEnum)
-                field.SetValue(record, Enum.ToObject(type, (int)value));
+                converted = Enum.ToObject(type, (int)value);
             else
-                field.SetValue(record, Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
+            {
+                try
+                {
+                    converted = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+                {
+                    // Example: "CurrentCtrlModuleIndex=300" overflows a byte, and "CalibrationData=1"
+                    // names a whole struct; both are rejected and the field keeps its value.
+                    return PairOutcome.BadValue;
+                }
+            }
+            field.SetValue(record, converted);
+            return PairOutcome.Applied;
         }
     }
 }
